Dragging a puzzle piece does not feel right. While the button is held, the piece moves by scaled mouse deltas instead of staying under the cursor. It drifts away from the pointer, and how far it moves depends on input settings and camera scale.

A drop that misses the slot jumps the piece back instantly. After a shuffle, that jump can go to the wrong place, because the shuffle records the piece in world coordinates while the return uses anchored coordinates.

The piece should stay exactly under the point where it was grabbed. A missed drop should glide it back, briefly, to the position it really started from.

Today `OnDrag` does not look at where the cursor is. Each frame it reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`, multiplies each by 1.5 and adds the result to `transform.position`. The piece only moves in step with the pointer if one unit of axis input times 1.5 happens to equal the world distance the cursor covered that frame. That depends on the camera's size, the screen resolution and the axis sensitivity in the input settings. The sensitivity is probably the default, which makes an axis unit a fraction of a pixel delta. In practice the piece lags behind or runs ahead of the cursor. Once they separate, nothing pulls them back together, and over a long drag the pointer can end up far from the piece it is moving.

The second weakness is where a missed drop sends the piece. `_initialPosition` is a `Vector3`. `PieceShuffled` fills it from `transform.position`, which is a world position. The `Position` setter fills it from an anchored position. `OnDrop` writes it back, on a drop within `ReturnBackRadius` that does not snap, with `GetComponent<RectTransform>().anchoredPosition = _initialPosition`. So after a shuffle the piece is sent to the anchored coordinates that equal its old world x and y. Those are only the same point if the piece's parent happens to line up with the world origin. The return also happens instantly, so the piece just vanishes from under the player's hand.

For dragging I want the piece to keep the offset it had from the cursor when it was grabbed. On the press that selects the piece, I measure the cursor in world space at the piece's depth and store `transform.position` minus that point as a grab offset. While selected, the piece sits at the cursor's world point plus that offset. The depth comes from the dot product of the vector from the camera to the piece with the camera's forward vector. `ScreenToWorldPoint` needs that value as the z of the screen point, and it works for orthographic and perspective cameras alike. `CheckPieceSelected` already uses `Camera.main` to build its ray, so using the same camera to map the cursor back into the world keeps selection and movement consistent.

Another option is to keep the delta approach and tune the 1.5 factor. No constant can be right across resolutions and camera setups, and deltas still accumulate error. I could also move the piece by its `anchoredPosition` in canvas space. That would need the canvas and its render mode, which this class does not know about. `transform.position` is what the 2D raycast and the colliders work in, so world space is the natural frame for dragging.

An example shows the difference. Take a piece at world (2, 1) with an orthographic camera looking along z, grabbed where the cursor maps to (2.3, 1.1). The stored offset is (-0.3, -0.1). If the cursor then moves to world (4, 0), the new code puts the piece at (3.7, -0.1), so the same point of the piece stays under the pointer. The old code would move it by 1.5 times whatever the two axes reported. With the default sensitivity that is probably a small fraction of the real distance, so the piece would sit well short of the cursor.

For the return, I make `_initialPosition` a `Vector2` held strictly in anchored space. `PieceShuffled` will record `anchoredPosition` instead of `transform.position`, so both ways of setting the start point use the same space that `OnDrop` restores into. Callers of `PieceShuffled` and `Position` keep their signatures. `Position` already takes a `Vector2`, and assigning the anchored position from it stays as it is.

Instead of jumping back, a missed drop within `ReturnBackRadius` starts an animation. It remembers the current anchored position, resets an elapsed timer and marks the piece as returning. Each frame in which the piece is not selected, `Update` advances the timer by `Time.deltaTime`. It interpolates from the start to `_initialPosition` with a smoothstep of elapsed time over duration. When the timer reaches the duration, it writes `_initialPosition` exactly and clears the flag, so rounding cannot leave the piece a hair off its spot. The duration is a serialized private field with a default of 0.25 seconds, so it can be tuned per piece in the inspector. A duration of zero or less skips the animation and places the piece at once, which also avoids dividing by zero.

Here is a return example. A piece is dropped at anchored (120, 40), its start is (0, 0), and the duration is 0.25. At 0.125 seconds the normalised time is 0.5 and smoothstep gives 0.5, so the piece sits at (60, 20). At 0.25 seconds it is exactly at (0, 0) and stops animating. Under the current lines it would be at (0, 0) in the same frame as the release. After a shuffle it would go to the anchored value matching its old world coordinates rather than to its real start.

I keep the snap into the correct slot instant. `PiecePlacedCorrectly` is called right after the snap and probably checks whether the puzzle is finished. Delaying the visual position would make that check and the screen disagree. A drop beyond `ReturnBackRadius` still leaves the piece where it was released, and selection still ends in every case.

Several states can interfere with the animation, and each one must stop it. If the player grabs a piece while it is still gliding back, it should stop where it is and follow the cursor, so beginning a drag clears the returning flag. `Update` only runs the return step when the piece is not selected. If the puzzle moves the piece through `Position` or reports a new shuffle through `PieceShuffled` mid-animation, the animation must stop too. Otherwise it would drag the piece back toward a stale start on the next frames. Both members clear the flag. A placed piece still ignores clicks, because `OnPointerDown` returns early when `_PiecePlaced` is set.

`OnBeginDrag` currently duplicates what `OnPointerDown` does inline and is never called. I make it the single place where a drag begins. It raises the piece to the last sibling, reports it as `SelectedPiece`, cancels any return and captures the grab depth and offset. `OnPointerDown` calls it once the raycast confirms the piece. I also cache the `RectTransform` in the empty `Awake`. `Position` can be set by the puzzle before `Start` runs, and `Awake` has already run by then, even when a component is added in code. The places that now call `GetComponent<RectTransform>()` on every use switch to the cached reference.

The order of operations in `Update` stays as it is: press, then release, then the per-frame step. On the release frame `OnDrop` clears `_selected`, so no drag movement is applied. If the drop started a return, the `else` branch animates it in that same frame. I adjust the comment there to say so. The file's header comment and the comment in `OnDrag` describe the old delta movement and the instant return, so both are rewritten to match the new behaviour.

A test should pin down several things. `PieceShuffled` must record the anchored position and not the world position, so a piece whose parent is offset returns to the right place. A return must end exactly on `_initialPosition` once the duration has elapsed. Setting `Position` during a return must leave the piece at the new value and keep it from being pulled back. A duration of zero must place the piece immediately. For the drag, a test that moves the cursor by a known screen distance should see the piece move by the matching world distance, with its offset from the grab point unchanged.

@@ -2,8 +2,9 @@
  * Lets a puzzle piece be picked, dragged and dropped with the left mouse button, using the
  * MinigamePuzzle found at Start for help state, distance checks and placement. Each frame Update
  * polls the mouse: a press raycasts for this piece, a release drops it, and while selected it
- * follows mouse movement. A drop either snaps and locks the piece or sends it back to the position
- * recorded by PieceShuffled or Position.
+ * stays under the cursor at the point where it was grabbed. A drop either snaps and locks the
+ * piece or glides it back, over a short animation, to the anchored position recorded by
+ * PieceShuffled or Position.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
     private bool _PiecePlaced;
     private PolygonCollider2D _collider;
     private bool _selected;
-    private Vector3 _initialPosition;
+    private Vector2 _initialPosition;
+    private RectTransform _rectTransform;
+
+    // Offset from the cursor to the piece, and the camera depth of the piece, taken when grabbed.
+    private Vector3 _grabOffset;
+    private float _grabDepth;
+
+    // State of the animation that brings a dropped piece back to _initialPosition.
+    [SerializeField]
+    private float _returnDuration = 0.25f;
+    private bool _returning;
+    private Vector2 _returnStart;
+    private float _returnElapsed;
 
     void Awake()
     {
-
+        _rectTransform = GetComponent<RectTransform>();
     }
 
     void Start()
@@ -34,8 +47,8 @@
             OnPointerDown();
         }
 
-        // Release is handled before the drag step, so on the release frame OnDrop clears _selected
-        // and no further movement is applied.
+        // Release is handled before the drag step, so on the release frame OnDrop clears _selected,
+        // no further drag movement is applied and a return started by the drop begins animating.
         if (Input.GetMouseButtonUp(0) && _selected)
         {
             OnDrop();
@@ -44,11 +57,17 @@
         {
             OnDrag();
         }
+        else if (_returning)
+        {
+            UpdateReturn();
+        }
     }
 
     public void PieceShuffled()
     {
-        _initialPosition = transform.position;
+        // Recorded in the same anchored space that OnDrop and Position use.
+        _returning = false;
+        _initialPosition = _rectTransform.anchoredPosition;
     }
 
     /// <summary>
@@ -73,16 +92,59 @@
     /// </summary>
     void OnBeginDrag()
     {
-        GetComponent<RectTransform>().SetAsLastSibling();
+        _returning = false;
+        _rectTransform.SetAsLastSibling();
         _PuzzleGameScript.SelectedPiece = this.gameObject;
+
+        Camera cam = Camera.main;
+        _grabDepth = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+        _grabOffset = transform.position - MouseWorldPosition();
+    }
+
+    /// <summary>
+    /// Punto del mundo bajo el cursor, a la profundidad a la que se agarró la pieza
+    /// </summary>
+    private Vector3 MouseWorldPosition()
+    {
+        Vector3 screen = Input.mousePosition;
+        screen.z = _grabDepth;
+        return Camera.main.ScreenToWorldPoint(screen);
     }
 
     void OnDrag()
     {
-        // Moves by mouse axis deltas scaled by 1.5 rather than following the cursor position.
-        Vector3 pos = new Vector3(Input.GetAxis("Mouse X") * 1.5f, Input.GetAxis("Mouse Y") * 1.5f, 0);
-
-        transform.position += pos;
+        // Keeps the grabbed point of the piece under the cursor, whatever the camera or resolution.
+        transform.position = MouseWorldPosition() + _grabOffset;
+    }
+
+    /// <summary>
+    /// Inicia el regreso animado de la pieza a su posición inicial
+    /// </summary>
+    void StartReturn()
+    {
+        if (_returnDuration <= 0f)
+        {
+            _returning = false;
+            _rectTransform.anchoredPosition = _initialPosition;
+            return;
+        }
+
+        _returnStart = _rectTransform.anchoredPosition;
+        _returnElapsed = 0f;
+        _returning = true;
+    }
+
+    void UpdateReturn()
+    {
+        _returnElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_returnElapsed / _returnDuration));
+        _rectTransform.anchoredPosition = Vector2.Lerp(_returnStart, _initialPosition, t);
+
+        if (_returnElapsed >= _returnDuration)
+        {
+            _rectTransform.anchoredPosition = _initialPosition;
+            _returning = false;
+        }
     }
 
     void OnDrop()
@@ -93,7 +155,7 @@
 
         if (result == 0) // llegó a la posición de origen, esta dentro del radio de snapeo
         {
-            GetComponent<RectTransform>().anchoredPosition = correctPosition;
+            _rectTransform.anchoredPosition = correctPosition;
             _PiecePlaced = true;
             _selected = false;
             _PuzzleGameScript.PiecePlacedCorrectly();
@@ -101,7 +163,7 @@
         else if (result <= _PuzzleGameScript.ReturnBackRadius)
         {
             _PiecePlaced = false;
-            GetComponent<RectTransform>().anchoredPosition = _initialPosition;
+            StartReturn();
         }
 
         // A drop farther than the return radius leaves the piece where it was released; selection
@@ -118,8 +180,8 @@
         _selected = CheckPieceSelected();
         if (_selected)
         {
-            GetComponent<RectTransform>().SetAsLastSibling();
-            _PuzzleGameScript.SelectedPiece = this.gameObject;
+            // Grabbing a piece that is still gliding back stops it where it is.
+            OnBeginDrag();
         }
     }
 
@@ -133,8 +195,9 @@
     {
         set
         {
+            _returning = false;
             _initialPosition = value;
-            GetComponent<RectTransform>().anchoredPosition = value;
+            _rectTransform.anchoredPosition = value;
         }
     }
 }
